The writers for the result codes of Proto_GetSeizerInfoResult, Proto_GetSeizerPetInfoResult and Proto_GetSeizerRankTowerProductResult emit the field header before they know whether the code is one they can send. When the code is not in the table, the error is raised but a header with no number behind it is already in the output, and the writer is left half way through a field. A rejected code should leave the output exactly as it was. Accepted codes must produce the same bytes, and a rejected code must still raise the same kind of error, though any output position it reports may be one byte earlier.

The three enum writers share one shape. Each calls WriteFieldHeader with field 1 and the plain Variant wire type, then enters a switch on the value. Every known member writes its fixed integer, and the default branch hands the value to ProtoWriter.ThrowEnumException. The comments on two of them even say that the error comes after the header has been written, so the order is known, but it is not a useful one.

The cause is that two jobs are interleaved. Deciding which number belongs to a member is a pure lookup, while writing the field changes the output. Because the number is chosen inside the same switch that writes it, the header has to go somewhere before the switch, and so it goes out before the lookup has had a chance to fail. Nothing about the wire format requires this.

Take a rank tower product result code that is none of the nine members, for instance the integer 9 cast to the enum if no member has that value. Under the present lines the header goes first, and for field 1 with a varint wire type that is the single byte 08. Then the switch falls to default and the error is raised. The output has gained 08 and nothing that belongs after it.

That stray byte is worse than no byte. A varint header promises a number, so a decoder meeting it would either run off the end or take the next byte as the value. The writer object is also probably left expecting varint data, which means code that catches the error and carries on with the same writer is likely to fail again at a place unrelated to the bad code. Whether the byte reaches the destination stream after the error depends on how the library flushes, and I do not want correctness to hang on that.

With the lookup done first, the same value of 9 goes to ThrowEnumException before WriteFieldHeader is called. The error is raised just as before, but the output has gained nothing and no field is open. For an accepted code such as FAILURE_NOT_SEIZER_INIT in the rank tower enum, the present lines give 08 07. The new order also gives 08 07, because the header and the integer are the same and still come in that sequence.

I split each writer in two. The Write overload keeps its signature and becomes three steps: get the number, write the header, write the number. The table moves into a GetWireNumber overload beside it, which returns the integer for each member and touches the output in no case. Anyone adding a member later edits only the table and cannot reintroduce the ordering problem by doing so.

A smaller alternative is to keep the switch in place, assign to a local in each case and write after it. That works too, but it mixes the table with the writing again and leaves the compiler demanding a return or an assignment after the throwing call in a void method. A function that returns the number puts each mapping in one return statement, and it makes plain that the table is only a table.

Another option is to check the value up front, with Enum.IsDefined for example, and leave the rest alone. I reject that because it asks a different question. A member can be declared in the enum without having a wire number in this switch, and such a value would pass the check and still fail after the header. The table itself is the only reliable judge of what can be sent, so it has to be the thing consulted first.

I also consider one shared table for all three enums and decide against it. The numbers are not aligned. In the pet info enum FAILURE_NOT_SEIZER_INIT is 2 and FAILURE_UNKNOWN is 3, with nothing at 1, while in the rank tower enum FAILURE_UNKNOWN is 8. Casting the enum to its underlying integer is no better, since it would tie the wire numbers to the declared values, and the switch exists precisely so that they are stated explicitly.

The gap in the pet info table deserves care when the cases move. It would be easy to tidy 0, 2, 3 into 0, 1, 2, and that would silently change the protocol. I carry the three numbers over as they stand and say in the comment on the lookup that 1 is unused. SUCCESS stays 0 in all three tables, so 08 00 remains the output for success; a zero code is still written and not skipped.

The default branch keeps the call to ThrowEnumException with the same two arguments, so the library still forms the error. The lookup takes the writer as a parameter for that purpose alone. A return of 0 follows the call only because the compiler cannot tell that the call never comes back. I note that beside it, since 0 is also the number for SUCCESS and a reader might otherwise wonder whether a bad code can be sent as success.

One visible detail may shift. If the library includes the current output position in the error text, that position is now measured before the header and so is one byte lower. I accept this, because it is the true position of a writer that has written nothing for this value. The exception type is unaffected, as it still comes from the same call. Anything that compares the full message text has to be checked, though I expect that to be rare.

The Write overloads keep their names, parameters and accessibility, so dispatch by the type of the first argument works as it does now. GetWireNumber is overloaded on the enum type in the same manner, which keeps it clear of the Read and Write families. Other enum writers in the rest of this partial class probably use the older order, so I word the opening comment of the file to cover only the writers here. The two summaries that describe the old order also have to change, or they become false.

Tests should pin both sides. For each of the three enums, every member should give 08 followed by its number, with the pet info case checking 08 02 and 08 03 explicitly so the gap is protected. Then a value outside each table should raise the library's error and leave the destination empty once the writer is disposed. A stronger variant writes a valid field, triggers the rejection, catches it and writes another field with the same writer, which shows that no half-open field remains.

@@ -5,7 +5,8 @@
  * in StartSubItem and EndSubItem, and finish with any stored extension data. Readers loop over
  * field headers, create the target object only when the first field arrives, and keep unrecognised
  * fields as extension data so a later Write passes them on. Enum overloads turn result codes into
- * fixed integers and back, rejecting numbers outside their table. A reader must decode each
+ * fixed integers and back, rejecting numbers outside their table; the writers in this file look
+ * the number up before the field header, so a rejected code adds no bytes. A reader must decode each
  * integer field with the same signed or plain varint form its writer used, or the value is decoded
  * wrongly.
  */
@@ -219,31 +220,39 @@
     /// <summary>
     /// Always writes under field number 1 as a plain varint, whatever field the enum sits in. The
     /// numbers follow the table below; for example, FAILURE_SEIZER_SERVICE_CLOSE is written as 3. A
-    /// value not in the table goes to ThrowEnumException after the header has already been written.
+    /// value not in the table goes to ThrowEnumException before anything has been written.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode value, ProtoWriter dest)
     {
+        // The number is looked up before the header goes out, so a rejected value cannot leave a
+        // field header with no number behind it.
+        int num = GetWireNumber(value, dest);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
+    }
+
+    /// <summary>
+    /// Table of the wire numbers, 0 to 4. It writes nothing itself; dest is needed only by
+    /// ThrowEnumException, which rejects a value outside the table.
+    /// </summary>
+    private static int GetWireNumber(net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode value, ProtoWriter dest)
+    {
         switch (value)
         {
             case net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode.SUCCESS:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
+                return 0;
             case net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode.FAILURE_BATTLE_TIME_ERROR:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
+                return 1;
             case net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode.FAILURE_NOT_SEIZER_INIT:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
+                return 2;
             case net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode.FAILURE_SEIZER_SERVICE_CLOSE:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
+                return 3;
             case net.fenreto.dradatec.proto.Proto_GetSeizerInfoResult.ResultCode.FAILURE_UNKNOWN:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
+                return 4;
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
+                // Never reached, because the call above throws; the compiler needs a return.
+                return 0;
         }
     }
 
@@ -429,25 +438,35 @@
 
     /// <summary>
     /// The numbers are not contiguous: SUCCESS is 0, FAILURE_NOT_SEIZER_INIT is 2 and
-    /// FAILURE_UNKNOWN is 3, and no member is written as 1.
+    /// FAILURE_UNKNOWN is 3, and no member is written as 1. Any other value goes to
+    /// ThrowEnumException before anything has been written.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetSeizerPetInfoResult.ResultCode value, ProtoWriter dest)
     {
+        // Looked up first, so a rejected value leaves no field header behind.
+        int num = GetWireNumber(value, dest);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
+    }
+
+    /// <summary>
+    /// Table of the wire numbers 0, 2 and 3; 1 is unused and must stay so, because the numbers are
+    /// part of the protocol. It writes nothing itself.
+    /// </summary>
+    private static int GetWireNumber(net.fenreto.dradatec.proto.Proto_GetSeizerPetInfoResult.ResultCode value, ProtoWriter dest)
+    {
         switch (value)
         {
             case net.fenreto.dradatec.proto.Proto_GetSeizerPetInfoResult.ResultCode.SUCCESS:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
+                return 0;
             case net.fenreto.dradatec.proto.Proto_GetSeizerPetInfoResult.ResultCode.FAILURE_NOT_SEIZER_INIT:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
+                return 2;
             case net.fenreto.dradatec.proto.Proto_GetSeizerPetInfoResult.ResultCode.FAILURE_UNKNOWN:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
+                return 3;
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
+                // Never reached, because the call above throws; the compiler needs a return.
+                return 0;
         }
     }
 
@@ -581,43 +600,46 @@
     /// <summary>
     /// Numbers run from 0 to 8 in the order of the cases; for example, FAILURE_NOT_OWN_TOWER is
     /// written as 3 and FAILURE_NOT_SEIZER_INIT as 7. Anything else goes to ThrowEnumException
-    /// after the field-1 header has been written.
+    /// before the field-1 header is written.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode value, ProtoWriter dest)
     {
+        // Looked up first, so a rejected value leaves no field header behind.
+        int num = GetWireNumber(value, dest);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
+    }
+
+    /// <summary>
+    /// Table of the wire numbers, 0 to 8. It writes nothing itself, and a value outside the table
+    /// goes to ThrowEnumException.
+    /// </summary>
+    private static int GetWireNumber(net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode value, ProtoWriter dest)
+    {
         switch (value)
         {
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.SUCCESS:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
+                return 0;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_NOT_FOUND_TOWER:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
+                return 1;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_NOT_RANK_TOWER:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
+                return 2;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_NOT_OWN_TOWER:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
+                return 3;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_NOT_PRODUCT_STATS:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
+                return 4;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_DO_NOT_PRODUCT_RESOURCE:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
+                return 5;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_NOT_ENOUGH_PRODUCT_COUNT:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
+                return 6;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_NOT_SEIZER_INIT:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
+                return 7;
             case net.fenreto.dradatec.proto.Proto_GetSeizerRankTowerProductResult.ResultCode.FAILURE_UNKNOWN:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
+                return 8;
             default:
                 ProtoWriter.ThrowEnumException(dest, value);
-                break;
+                // Never reached, because the call above throws; the compiler needs a return.
+                return 0;
         }
     }
 
